The outpost-created quest node gives wrong results when the created outpost comes without a planet. If its target planet cannot be resolved, such an outpost counts as the target and the node succeeds. If the node outputs both system and planet, it can store the system and then throw, or succeed with an empty planet. Quest steps that rely on those variables then work on bad data.

A node that filters on or outputs a planet should only succeed for an outpost that has one. Otherwise it should keep waiting and leave its outputs untouched, logging an error where the planet output cannot be filled. Nodes that use no planet should behave as now.

Execute decides whether an outpost event satisfies the node and copies the system and planet into quest variables. The decision and the copying are tangled. The system is asserted non-null, but the planet is dereferenced in two places with nothing settled about it beforehand, and the existing comment says as much. I want to know the outpost's planet first, decide completely, and only then write.

The worst case is a false match. When TargetPlanet.TryGetValue fails, the code logs an error and carries on to compare colonizedPlanet.Planet with targetPlanet, which is null. The comment claims the comparison then fails and the node keeps waiting. That holds only if the outpost has a planet. If colonizedPlanet.Planet is null, the test is null against null, the early return is skipped, and the node succeeds on a target it has just reported as invalid. The same happens if the lookup succeeds but the variable holds null.

The second case is a half-finished output. Take a node with no target and both outputs valid, and an event whose ColonizedPlanet is null. Today OutputSystem receives colonizedStarSystem.Node, then reading colonizedPlanet.Planet throws, so one quest variable has changed although the node never returned a state. If ColonizedPlanet exists but its Planet is null, there is no exception: OutputPlanet is set to null and the node returns Success. In the new code both events log an error and return Running before either variable is touched.

I considered simply asserting the planet alongside the system. That would be wrong for a node that neither filters on a planet nor outputs one: today it succeeds for such an event, and an assertion would impose a requirement it does not have. So the requirement has to depend on what the node uses. A small helper, GetOutpostPlanet, reduces the two ways of lacking a planet to a single null, and Execute handles that null where it matters.

For the target, a failed lookup returns Running right after the existing error, so the outcome no longer rests on what the out variable happens to contain. The comparison also rejects a null outpost planet explicitly, which covers a target variable that resolves to null. I add no second message there: an outpost without a planet is just not the one being waited for, like an outpost on another planet. As an example, with an unresolvable target and a null outpost planet, the present lines log and end in Success, while the new ones log and return Running. With an unresolvable target and a real planet, both log and return Running.

For the outputs, I work out whether OutputPlanet will be written before the system output is touched. If it will and there is no planet, an error is worth logging, since the node otherwise matched and would appear stuck for no reason. I prefer waiting over succeeding with only the system filled in, because later nodes probably read the planet variable without checking it. An OutputPlanet that is present but not valid is skipped today, and it stays skipped, so it does not demand a planet either.

Some visible behaviour does change, and deliberately so. An event with no ColonizedPlanet no longer throws from a node that uses the planet, and a node that only outputs the planet no longer succeeds with null. How often such events are raised still has to be checked at the place that creates them; they are probably rare. For an outpost with a real planet, the match result and the values written are the same as before, and the system output still receives the node rather than the ColonizedStarSystem.

Tests should pin down the unresolved target with a null planet, expecting Running and unchanged outputs, and the two-output node with a null ColonizedPlanet, expecting Running with the system variable still at its earlier value. Alongside those, a node with only OutputSystem set should still succeed without a planet, and a matching target should still fill both variables. A mismatch on a real planet should keep returning Running without logging anything.

@@ -75,15 +75,15 @@
 	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventOutpostCreated e)
 	{
 		ColonizedStarSystem colonizedStarSystem = e.ColonizedStarSystem;
-		ColonizedPlanet colonizedPlanet = e.ColonizedPlanet;
-		// Only the system is asserted non-null. colonizedPlanet is dereferenced below whenever
-		// TargetPlanet or OutputPlanet is set.
+		Planet outpostPlanet = QuestExecutionTreeDecorator_OutpostCreated.GetOutpostPlanet(e);
+		// Only the system is asserted non-null. A missing planet matters only to a node that
+		// filters on the planet or outputs it, and is handled below.
 		Game.AssertNotNull(colonizedStarSystem);
 		if (this.TargetPlanet != null)
 		{
 			Planet targetPlanet = null;
-			// If the lookup fails, targetPlanet stays null, so the comparison fails and the node
-			// keeps waiting.
+			// If the lookup fails there is nothing to compare the outpost with, so the node keeps
+			// waiting.
 			if (!this.TargetPlanet.TryGetValue<Planet>(out targetPlanet))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target planet !", new object[]
@@ -91,11 +91,24 @@
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
+				return QuestExecutionState.Running;
 			}
-			if (colonizedPlanet.Planet != targetPlanet)
+			// An outpost without a planet is never the target, even if the target variable holds null.
+			if (outpostPlanet == null || outpostPlanet != targetPlanet)
 			{
 				return QuestExecutionState.Running;
 			}
+		}
+		// Settled before any output is written, so that the outputs are filled together or not at all.
+		bool writesPlanet = this.OutputPlanet != null && this.OutputPlanet.IsValid;
+		if (writesPlanet && outpostPlanet == null)
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node cannot output the planet of an outpost that has none !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString()
+			});
+			return QuestExecutionState.Running;
 		}
 		if (this.OutputSystem != null && this.OutputSystem.IsValid)
 		{
@@ -103,10 +116,21 @@
 			// the other nodes put in Output_StarSystem.
 			this.OutputSystem.OutputVariable.Object = colonizedStarSystem.Node;
 		}
-		if (this.OutputPlanet != null && this.OutputPlanet.IsValid)
+		if (writesPlanet)
 		{
-			this.OutputPlanet.OutputVariable.Object = colonizedPlanet.Planet;
+			this.OutputPlanet.OutputVariable.Object = outpostPlanet;
 		}
 		return QuestExecutionState.Success;
 	}
+
+	// Returns the planet the outpost was created on, or null if the event carries none.
+	private static Planet GetOutpostPlanet(EventOutpostCreated e)
+	{
+		ColonizedPlanet colonizedPlanet = e.ColonizedPlanet;
+		if (colonizedPlanet == null)
+		{
+			return null;
+		}
+		return colonizedPlanet.Planet;
+	}
 }
